The process helper in the game tests waits for output badly. Every wait searches everything the program has printed since it started, so a later wait can be satisfied by a line from before an earlier one. The tests then check less order than they appear to. When the game or the companion exits early, a wait still sits out its full timeout (up to a minute) and fails with only the searched text, not what the program printed. On Windows the line it returns also ends with a stray carriage return. Waits should follow the output in order, fail as soon as the program is gone, and show its output when they fail.

`Started` runs a program of the repository with `dotnet`, redirects its standard output and error, and appends each received line to one `StringBuilder` through `AppendLine`. `WaitFor` polls every 50 ms. On each poll it takes the whole buffer as a string, splits it on '\n' and returns the first line that contains the text. If no line matches before the deadline, it throws a `TimeoutException` whose message is "waited for " plus the text. `End` closes standard input, waits for the exit, and returns the whole buffer.

The search always starts at the first line the program printed. That causes the main weakness. The restart test reads as a sequence: the companion is listening, the game connects, the run reaches `"phase":"playing"`, and then a state line shows `"added":300,`. That line is the one whose `pendingAdd` and `totalOnMap` values are checked. Under the current `WaitFor`, the last wait is not tied to the one before it. Any earlier state line that happened to contain `"added":300,` would be returned even if the output printed it before the run was playing, and the assertions would then run against the wrong moment. A maintainer who writes waits in a row reasonably expects each one to look forward from the last. The helper should work that way.

The second weakness is how a failure looks. If the companion crashes while starting the run, it never prints `"phase":"playing"`. `WaitFor` keeps polling a dead process for the full 60 seconds and then reports only "waited for \"phase\":\"playing\"". The stack trace or error the program printed is in `_output`, but nobody sees it. `Process.HasExited` already tells the helper that nothing more will arrive, and the kept output is exactly what is needed to understand the failure.

The third weakness is smaller. `AppendLine` ends each line with `Environment.NewLine`, so on Windows splitting on '\n' leaves a '\r' at the end of every returned line. The `Regex` in the restart test does not mind, but the returned line is not the line the program printed. Also, when a stream closes, the handlers receive `e.Data == null`, and `AppendLine(null)` adds an empty line to the buffer.

I will keep the lines as they arrive in a `List<string>` and drop the `StringBuilder`. Both handlers will pass `e.Data` to one small method. That method ignores null, which marks the end of a stream, and adds every other line under a lock on the list. The lines then come back exactly as printed, with no '\r' to trim and no split on each poll. A private `Output()` joins the list with `Environment.NewLine` for `End` and for the failure messages. `End` keeps its contract: it closes input, asserts the exit within 60 seconds, waits for the async readers to finish, and returns everything printed. The only difference is that there is no trailing newline and no blank line for the end of the streams. The tests use only `Contains` and `DoesNotContain` on that text, so they are unaffected. The `StringBuilder` was the only use of `System.Text`, so that import gives way to `System.Collections.Generic`. `System.Text.RegularExpressions` stays for the test.

For ordering, `WaitFor` keeps an index, `_from`, and searches from there. The question is whether a match moves the index onto the matched line or past it. I choose onto it. In the restart test the line with `"phase":"playing"` is very likely a state line that already carries `"added":...`. If the index moved past it, a state line that holds both texts could never satisfy the next wait, and the test would depend on the companion printing yet another state. Leaving the index on the match means "no earlier than the last thing found", which is the order the tests express. The one cost is that waiting twice for the same text returns the same line. None of the tests does that, and the doc comment will say how the search starts.

For early exit, each poll first reads `HasExited`. If the process has exited, it calls the parameterless `WaitForExit()`, which also waits until the redirected output has been read to its end. `End` already relies on that for the same reason. The poll then searches the kept lines. So a program that printed the text and then exited still satisfies the wait, because the search runs after the output is complete. If the process has exited and nothing matches, the wait throws an `InvalidOperationException` with the exit code, the awaited text and the full output. It does not wait out the clock. A timeout still throws `TimeoutException` and still begins with "waited for " plus the text, now followed by the output. One small change in the loop's shape: the search runs at least once before the deadline is checked. That only matters for a zero-second wait, which no test uses.

I considered smaller options. One was to trim '\r' and leave the rest alone, but that fixes only the cosmetic part. Another was to clear the buffer after each match, but that would break `End`, which must return everything, including lines the tests assert with `Contains` after earlier waits. A read index over a kept list serves both.

Here is an example. Suppose the companion prints "listening", "# game connected", a state line with `"phase":"menu","added":300,`, and then a state line with `"phase":"playing","added":300,"pendingAdd":0,`. Today, after the playing wait, `WaitFor("\"added\":300,")` returns the menu line, because the search starts at the top. With the index it starts at the playing line and returns that line. In a second example the companion exits with an error right after the game connects. Today the playing wait takes 60 seconds and says only "waited for \"phase\":\"playing\"". With the new checks it fails on the first poll after the exit, with the exit code and the printed error in the message.

The tests themselves need little. The restart test's waits now pin down the order they were written in. I will add a comment there saying that the state line is searched only from the playing line on, so a reader knows the `pendingAdd` and `totalOnMap` checks apply to the running game. The disabled-config test waits once for "slot 3 new game" and then reads the whole output from `End`, so its checks keep their meaning unchanged.

The remaining details are locking and lifetime. The handlers run on thread-pool threads while `WaitFor` runs on the test thread, so every access to `_lines` takes the list's lock. `Output()` takes the lock itself, so I call it outside the search's lock, although .NET locks are re-entrant anyway. `_from` is touched only by the test thread. `Dispose` still kills the process tree if needed and disposes it. Nothing outside this file uses `Started`, and its public members keep their signatures: the constructor, `Dll`, `Type`, `WaitFor` and `End`.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -59,6 +59,7 @@
         velrabex.WaitFor("# game connected");
         velrabex.Type("{\"t\":\"cmd\",\"id\":1,\"op\":\"start_run\",\"fresh\":false}");
         velrabex.WaitFor("\"phase\":\"playing\"", 60);
+        // The state line is looked for from the playing line on, so it shows the run as it plays.
         var state = velrabex.WaitFor("\"added\":300,", 20);
         Assert.Contains("\"pendingAdd\":0,", state);
         Assert.Equal(735 + 300, int.Parse(Regex.Match(state, "\"totalOnMap\":(\\d+)").Groups[1].Value));
@@ -69,7 +70,8 @@
 public sealed class Started : IDisposable
 {
     private readonly Process _p;
-    private readonly StringBuilder _output = new StringBuilder();
+    private readonly List<string> _lines = new List<string>();
+    private int _from;   // WaitFor looks no earlier than the line the previous wait found
 
     public static string Dll(string name) => Path.Combine(AppContext.BaseDirectory, name);
 
@@ -81,27 +83,49 @@
         foreach (var a in args) info.ArgumentList.Add(a);
         info.Environment["LOCALAPPDATA"] = localAppData;
         _p = Process.Start(info);
-        _p.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _p.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _p.OutputDataReceived += (_, e) => Keep(e.Data);
+        _p.ErrorDataReceived += (_, e) => Keep(e.Data);
         _p.BeginOutputReadLine();
         _p.BeginErrorReadLine();
     }
 
+    private void Keep(string line)
+    {
+        if (line == null) return;   // the end of the stream
+        lock (_lines) _lines.Add(line);
+    }
+
+    private string Output()
+    {
+        lock (_lines) return string.Join(Environment.NewLine, _lines);
+    }
+
     public void Type(string line) => _p.StandardInput.WriteLine(line);
 
-    /// <summary>Waits for a line that holds the text and returns it.</summary>
+    /// <summary>
+    /// Waits for a line that holds the text and returns it. The search starts at the line the
+    /// previous wait found, so waits in a row follow the order of the output; a program that
+    /// exits without printing the text fails the wait at once, its output in the message.
+    /// </summary>
     public string WaitFor(string text, int seconds = 30)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        while (true)
         {
-            string all;
-            lock (_output) all = _output.ToString();
-            foreach (var line in all.Split('\n'))
-                if (line.Contains(text)) return line;
+            bool exited = _p.HasExited;
+            if (exited) _p.WaitForExit();   // and the redirected output is read to its end
+            lock (_lines)
+            {
+                for (int i = _from; i < _lines.Count; i++)
+                    if (_lines[i].Contains(text)) { _from = i; return _lines[i]; }
+            }
+            if (exited)
+                throw new InvalidOperationException("exited with code " + _p.ExitCode + " before printing " + text
+                                                    + Environment.NewLine + Output());
+            if (DateTime.UtcNow >= end)
+                throw new TimeoutException("waited for " + text + Environment.NewLine + Output());
             System.Threading.Thread.Sleep(50);
         }
-        throw new TimeoutException("waited for " + text);
     }
 
     /// <summary>Closes the input (the game quits at its end) and returns all the program printed.</summary>
@@ -110,7 +134,7 @@
         _p.StandardInput.Close();
         Assert.True(_p.WaitForExit(60000));
         _p.WaitForExit();   // and the redirected output is read to its end
-        lock (_output) return _output.ToString();
+        return Output();
     }
 
     public void Dispose()
